The company details screen keeps no record of what was loaded. Someone who changes a field by mistake has no way back to the stored values, and nothing can tell whether there are unsaved edits. A failed load is also silent: the form looks blank but can still be filled in and saved over the real record.

We want edits to be discardable and unsaved edits to be detectable. A failed load should show an error, and saving should be refused with a message until loading has succeeded. A company that does not exist yet must still be savable.

The bound properties are the only state this view model has. The load copies the stored company into VatNumber, Name, Address, City and the rest, and from then on the user's typing goes into the same properties. Once a field is overwritten, the loaded value is gone. That is the root of the first half of the problem: the class cannot undo an edit or say that one exists, because it has nothing to compare against.

The second half comes from how the load starts. The constructor calls InitializeAsync and does not await it; the trailing ConfigureAwait(false) changes nothing there, since nobody awaits the result. If either service call throws, the exception stays in a task that no one observes. The window, which creates the view model with a plain constructor call, gets an object that looks healthy and has empty strings in it.

That silence matters because Validate only looks at the typed values. It starts with the VAT number and probably goes on to the name, and it has no notion of whether the record arrived. After a failed load, a user can type those values, pass validation and send an update whose other fields are still empty. If the countries themselves failed to load it is worse: the comment in Save says Country must not be null at that point, and nothing makes that so.

Both halves need the same missing fact, namely what the form held when it last agreed with the store. So I keep one nullable value, _stored, which is null until a load succeeds. Its presence answers whether saving is safe, and its content answers what changed and what to restore. A separate loaded flag beside a copy of the values would be two things to keep in step.

For the value itself I use a small private record struct, CompanyFields, with the five strings and the selected Country. Record equality compares all six without a hand-written chain of comparisons, and a nullable struct states the not-loaded case directly. Keeping the Company entity that the service returns is the obvious alternative, but it holds a CountryId where the form holds a Country object, and it may be an instance that the service goes on using.

HasChanges is computed on demand from ReadFields and _stored. The bindings have to hear when it may have changed, so each of the six editable properties carries NotifyPropertyChangedFor and NotifyCanExecuteChangedFor. Overriding OnPropertyChanged would take fewer lines, but it would need a guard against reacting to HasChanges itself, and the attributes are how this toolkit expresses the dependency. MarkAsStored raises the same two notifications, because replacing the stored state changes the answer without touching any property.

Take a company that loads with City "Porto", and a user who changes it to "Lisboa". Under the present lines City is "Lisboa" and "Porto" exists nowhere in the view model. Under the new lines _stored still has "Porto", HasChanges turns true and DiscardChangesCommand becomes executable; running it puts "Porto" back and HasChanges returns to false. Typing "Porto" back by hand also ends at false, which a simple dirty flag would get wrong.

Now take GetAsync throwing after the countries have arrived. Today the form shows empty strings with the default "PT" country, no message appears, and typing a VAT number and a name is probably enough to get an update sent with an empty Address. With the new lines the user sees "Erro ao carregar:" followed by the exception message, _stored stays null, and Save stops at the first check in Validate with its own dialog.

I put that refusal in Validate rather than disabling the save command. Save is a public method, so code could call it directly and bypass a CanExecute condition, and a greyed-out button explains nothing after a failure. The check comes before the VAT number check, so pressing Save with an empty form during loading now reports that the data is not loaded instead of an invalid VAT number. That is the more truthful message.

One case must not be caught by this. If GetAsync returns null because no company has been stored yet, the present code throws on company.VatNumber, the exception disappears, and the user can still fill in the blank form and save it. Whether the service really returns null there has to be checked, but treating it as a load failure could block first-time setup. So LoadAsync returns early on null, the blank form with its default country becomes the stored state, and Save stays available.

After a successful update the stored state has to move forward, or the form would claim unsaved edits for data that was just saved. I read the fields before the update is awaited, at the same point where the Company is built, and mark exactly those as stored afterwards. If the user types while the call is running, that later text still differs from _stored and counts as unsaved. When the update throws, MarkAsStored is not reached, so the edits remain discardable.

Save is deliberately not tied to HasChanges. A company without a stored country is shown with the default one, and since the baseline is what the form shows after loading, that alone is not a change. A user may still want to press Save to store the default, which works today and should go on working. There is a small limit nearby: when no company exists, text typed before the load finishes is taken into the baseline. I accept that, as it still gets saved normally.

Another detail is null against empty text. If the service delivers a null Address and the user types something and clears it again, the property probably ends as an empty string, which record equality treats as different from null. HasChanges then stays true until a save or a discard. I leave it, because normalising the values would change what gets sent to the service just to make the comparison tidier.

Tests should substitute the three services and pin down a few things: HasChanges is false after loading, true after an edit, false after discarding and false after a successful save; a throwing GetAsync gives one error dialog and a Save that never reaches UpdateAsync; a null company can still be saved; and an edit made while UpdateAsync is pending remains unsaved. The view also needs a control bound to DiscardChangesCommand before users can reach it, which is separate work in the window's markup.

@@ -3,8 +3,10 @@
  * services through the service locator and starts the initial load without awaiting it, so the
  * bound properties fill in as the service calls complete. The load gets all countries, selects the
  * one with Iso2 "PT" by default, then copies the stored company's fields into the observable
- * properties. Save runs Validate first and, only if it passes, builds a Company from those
- * properties and sends it to the company service's update.
+ * properties. Once the load succeeds, those values are kept as the stored state, which HasChanges
+ * compares against and DiscardChanges restores. Save runs Validate first and, only if it passes,
+ * builds a Company from the properties and sends it to the company service's update; a successful
+ * update becomes the new stored state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data;
@@ -27,27 +29,56 @@
         private readonly ICountryService _countryService;
         private readonly IMessageDialogManager _messageDialogManager;
 
+        // The editable values of the form, compared field by field.
+        private readonly record struct CompanyFields(
+            string VatNumber,
+            string Name,
+            string Address,
+            string City,
+            string PostalCode,
+            Country Country);
+
+        // The values last loaded or saved; null until a load has succeeded.
+        private CompanyFields? _stored;
+
         [ObservableProperty]
         public List<Country> countries = new List<Country>();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public Country country;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public string vatNumber = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public string name = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public string address = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public string city = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public string postalCode = "";
+
+        /// <summary>
+        /// True when the form differs from the stored company. Always false before a load succeeds.
+        /// </summary>
+        public bool HasChanges => _stored is { } stored && ReadFields() != stored;
 
         public CompanyDetailVM()
         {
@@ -55,12 +86,29 @@
             _countryService = ServiceLocator.GetRequiredService<ICountryService>();
             _messageDialogManager= ServiceLocator.GetRequiredService<IMessageDialogManager>();
             // The task is not awaited, so the constructor returns before the countries or the
-            // company are loaded.
+            // company are loaded. InitializeAsync reports a failed load itself.
             InitializeAsync().ConfigureAwait(false);
         }
 
         
+        /// <summary>
+        /// Loads the form and takes the result as the stored state. A failed load is shown in an
+        /// error dialog and leaves no stored state, so Save is refused.
+        /// </summary>
         private async Task InitializeAsync()
+        {
+            try
+            {
+                await LoadAsync();
+                MarkAsStored(ReadFields());
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show($"Erro ao carregar: {ex.Message}", "Erro", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            }
+        }
+
+        private async Task LoadAsync()
         {
 
             Countries = await _countryService.GetAllAsync(null, false);
@@ -68,6 +116,10 @@
             Country = Countries.First(x=>x.Iso2=="PT");
 
             var company = await _companyService.GetAsync();
+
+            // Without a stored company the form stays blank, with the default country selected.
+            if (company == null)
+                return;
 
             VatNumber = company.VatNumber;
             Name = company.Name;
@@ -92,6 +144,13 @@
         protected async Task<bool> Validate()
         {
 
+            // Before a successful load, a save could overwrite the stored values with blanks.
+            if (_stored == null)
+            {
+                _messageDialogManager.Show("Os dados da empresa não foram carregados", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(this.VatNumber))
             {
                 _messageDialogManager.Show("Nº Contribuinte inválido ou vazio", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
@@ -107,12 +166,42 @@
             return await Task.FromResult(true);
         }
 
+        private CompanyFields ReadFields() =>
+            new CompanyFields(VatNumber, Name, Address, City, PostalCode, Country);
+
+        private void MarkAsStored(CompanyFields fields)
+        {
+            _stored = fields;
+            OnPropertyChanged(nameof(HasChanges));
+            DiscardChangesCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into the form.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        public void DiscardChanges()
+        {
+            if (_stored is not { } stored)
+                return;
+
+            VatNumber = stored.VatNumber;
+            Name = stored.Name;
+            Address = stored.Address;
+            City = stored.City;
+            PostalCode = stored.PostalCode;
+            Country = stored.Country;
+        }
+
         [RelayCommand]
         public async Task Save()
         {
 
             if (!await Validate())
                 return;
+
+            // Read before the update, so edits made while it runs still count as unsaved.
+            var fields = ReadFields();
 
             // Id is Guid.Empty rather than a loaded id. CountryId reads the selected Country, so
             // Country must not be null here.
@@ -132,6 +221,7 @@
             try
             {
                 await _companyService.UpdateAsync(dbCompany);
+                MarkAsStored(fields);
 
                 _messageDialogManager.Show($"Registo Atualizado!", "Successo", MessageDialogButton.Ok, MessageDialogIcon.Information);
             }
